The driver and permissions page can show outdated enabled states. It ignores change notifications that cover the whole view model rather than one property, and it does not catch up when it is loaded again after being unloaded. In both cases it should show the current flags, so users see which steps are really available.

The page reacts to changes one property at a time. IsEnabledChangedEventHandler compares e.PropertyName with exact strings, and its own comment says a null name leaves every state unchanged. By the usual INotifyPropertyChanged convention, though, a null or empty name means that any property may have changed. A view model that refreshes all its flags and raises a single notification is therefore ignored. OnLoaded has a related gap: it only subscribes, so a flag that changes while the page is unloaded and not listening is never picked up when the page returns.

Both gaps call for the same response, which is to reapply all the states through UpdateIsEnabledStates. In the handler I put the null-or-empty check ahead of the name comparisons, so named notifications still reach the same branches as before. I could ask the view model to raise one event per flag instead, but that leaves the page relying on every sender avoiding a standard form of the event. In OnLoaded I refresh only when the handler is not yet attached. MainWindow navigates to this page with the view model as the parameter, so on a normal first load the page is probably subscribed already, and a second pass over the states would be wasted.

Take a notification with PropertyName null after IsInstallDriverEnabled has gone from false to true. Under the present lines no comparison matches and the install state stays disabled; under the new lines all four states are reapplied and it becomes enabled. An empty string behaves the same way. A name such as "IsBusy" matches nothing either way and still changes no state.

OnLoaded also has to cope with having no view model, because reapplying the states reads its flags, so the condition checks for that too. The handler comment about null names becomes false and needs rewording. A test should pin down the null and empty names, an unrelated name that changes nothing, and a flag that flips between unload and the next load. It should also confirm that after such a reload a later single-flag change still reaches the page.

@@ -72,7 +72,13 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        this.SubscribeToViewModelEvents();
+        // With a view model set but no handler attached, the page was unloaded and is now back.
+        // Flags may have changed in the meantime, so all states are reapplied as well.
+        if (!this._isSubscribedToViewModelEvents && this.ViewModel != null)
+        {
+            this.SubscribeToViewModelEvents();
+            this.UpdateIsEnabledStates();
+        }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -166,9 +172,14 @@
 
     private void IsEnabledChangedEventHandler(object sender, PropertyChangedEventArgs e)
     {
-        // Names are compared as exact strings. Any other property, or a null name, leaves every
+        // A null or empty name means that any property may have changed, so all four states are
+        // reapplied. Other names are compared as exact strings, and an unknown name leaves every
         // state unchanged.
-        if (e.PropertyName == "IsInstallDriverEnabled")
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            this.UpdateIsEnabledStates();
+        }
+        else if (e.PropertyName == "IsInstallDriverEnabled")
         {
             this.UpdateIsInstallDriverEnabled();
         }
